The download file editor can show or save a wrong "file exists" option. The form treats an option's position in the list as its numeric value, so it is only right if the options happen to be numbered 0, 1, 2 and so on. If nothing is selected, comparing and applying produce a meaningless option and write it into the command. Each option should be shown and read as itself. If the command holds an option the list does not offer, the form should show no selection, report no change and leave the stored option alone until the user picks one.

The form holds three values: a server path, a local folder and the option for what to do when the file already exists. The two paths travel as objects. The option travels as a number: the setter casts the enum to an int and assigns it to SelectedIndex, and the getter casts SelectedIndex straight back to FileExistsOption. The comment beside the getter admits the condition this rests on, that the list order must match the enum's integers.

That condition is one weakness. Nothing in the form enforces it, and the enum is declared elsewhere, where someone may give its members explicit numbers without knowing that an editor depends on them. I can't say from this code that the numbering is off today. The assumption is still fragile, because a mismatch raises no error and simply puts the wrong label on the screen.

Suppose the members are numbered 1, 2 and 3, and the command holds 1. The present setter assigns SelectedIndex 1, which is the second entry, so the user sees the label of option 2. Reading it back casts 1 to option 1, so no change is recorded and the mistake stays hidden. If the user then picks the first entry, the index is 0 and the cast gives a value with no member at all. Matching by value, a stored 1 goes to position 0, the first entry is highlighted, and reading position 0 gives 1 again.

The second weakness needs no unusual numbering. A list with no selection normally reports index -1, and the getter casts that to an enum value of -1. GetPropertyChanges then sees a value that differs from the command's option and records a change the user never made. Apply is worse, because it writes the option every time without comparing, so -1 lands in the command.

An empty selection is reachable in at least two ways. The form may be asked for its values before ShowProperties has run, although that is against the intended order. The command may also hold a value the list does not offer, for example one saved by a different version of the program. With three entries and a stored 9, the present setter assigns SelectedIndex 9. The list control probably ignores an index past its end, which leaves either no selection or whatever an earlier command had selected, and Apply would then write that in place of 9.

The root of both problems is that a list position and an enum value are treated as the same thing. I want an explicit table between them: an array of the enum's values in list order. Showing an option looks up its position in the array, and reading the selection indexes into it. Array.IndexOf returns -1 for a missing value, which is also how a selector is told to select nothing, so a stored 9 clears the list and does not inherit the previous command's choice.

Enum.GetValues is the natural source for the table, since it returns the members ordered by their unsigned numeric value. The list itself is filled by AddItems, which probably enumerates the same way, but that has to be checked, because the table is only right if both agree. For members numbered 0, 1, 2 the table gives exactly the positions the casts give now, so the ordinary case behaves the same either way. Members that share a number are harmless: the lookup finds the first of them, and both entries read back as the same value.

The other half is how to represent having no choice. I make the private property nullable and rename it SelectedFileExistsOption, so the callers in this class have to decide what an empty selection means. Keeping the old name would also be awkward in C#: a property whose name matches its type is convenient only while the two types are identical, and a nullable one breaks that.

One alternative is to fall back to a default, such as the first option, when nothing is selected. I reject it because it still changes the command without the user asking, only with a plausible value in place of an obviously bad one. This option decides what happens to files already in the local folder, so a quiet substitution could matter more than a visible oddity.

Another alternative is to remember the option last shown and return it when the list is empty. That round-trips a stored 9, but it adds state that can go stale if the command changes after the form is loaded, and before the first load it has nothing sensible to return. Asking the command to keep what it has is simpler and holds in both situations.

So in GetPropertyChanges the option is recorded only when there is a selection and it differs from the command's. In Apply the two paths are still written unconditionally, while the option is written only when there is a selection. With a stored 9 and no pick, nothing about the option is recorded and the command still holds 9 afterwards. If the user then picks the entry for 1, the change is recorded as 9 to 1 and Apply writes 1.

The value handed to AddItem on the changes collection should stay a plain FileExistsOption, so I pass the nullable's Value. Whatever consumes those old/new pairs then keeps receiving the same kind of object. The range check in the getter covers the upper end as well as -1: if the list ever held more entries than the enum has values, the extra ones would count as no selection and would not throw.

Several comments become false and have to follow. The header says Apply writes all three values back, the constructor says positions map directly to enum values, and the remark in Apply says everything is written whether changed or not. Each needs to describe the new rule, above all that an empty selection leaves the option alone, since a later reader could easily mistake the condition in Apply for an oversight.

A test should load a command with each defined option, expect the matching entry to be selected, and expect no recorded changes. It should then load a command holding an undefined value straight after one with a valid option, and check that the selection is cleared, that no option change is recorded and that Apply preserves the value. A last case picks a listed entry from that state and expects exactly one option change, with the undefined value as the old one. Running these needs the WPF control on an STA thread, so they probably belong with whatever view tests the project has.

@@ -1,8 +1,11 @@
 /*
  * A property editor for a command that downloads a server file to a local folder. ShowProperties
  * loads the command's server path, local folder and file-exists option into the form.
- * GetPropertyChanges records each value that differs as an old/new pair, and Apply writes all
- * three back. ShowProperties must run first so the form holds the command's values before it is
+ * GetPropertyChanges records each value that differs as an old/new pair, and Apply writes the
+ * values back. The file-exists option is matched to its list entry by enum value. A stored option
+ * that the list does not offer is shown as an empty selection. While the selection is empty the
+ * option is neither recorded as a change nor written back, so the command keeps the one it has.
+ * ShowProperties must run first so the form holds the command's values before it is
  * compared or applied. Browsing for the server path works only after SetServerSession has received
  * a live connection. Without one, the selector is disabled and the browse callback returns an
  * empty string.
@@ -31,6 +34,18 @@
         private ServerBrowserSession serverSession = null;
 
         /// <summary>
+        /// Position returned by a lookup that finds nothing, and the selected index of a list
+        /// without a selection.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// The enum values in the order of the entries in the file-exists option list. Translates
+        /// between list positions and enum values, which need not be the same numbers.
+        /// </summary>
+        private static readonly FileExistsOption[] FileExistsOptionValues = (FileExistsOption[])Enum.GetValues(typeof(FileExistsOption));
+
+        /// <summary>
         /// The current command
         /// </summary>
         public MorphServerCommandDownloadFile GetDownloadCommand()
@@ -58,8 +73,9 @@
             // Registers SelectServerPath as the callback the path box calls when the user chooses
             // to browse for a file.
             this.serverPath.SetServerPathSelector(Global.GetImageSource(ResourceStrings.GetString(-1197610849)), "File on server", SelectServerPath);
-            // Fills the option list from the enum; the FileExistsOption property below maps list
-            // positions directly to enum values.
+            // Fills the option list from the enum. The entries must be in the same order as
+            // FileExistsOptionValues, which the SelectedFileExistsOption property below uses to
+            // translate between list positions and enum values.
             this.fileExistsOption.AddItems<FileExistsOption>();
         }
 
@@ -76,7 +92,9 @@
             // current data connection's column names.
             this.ServerFilePath = GetDownloadCommand().ServerFilePath.Clone();
             this.LocalFolderPath = GetDownloadCommand().LocalFolderPath.Clone();
-            this.FileExistsOption = GetDownloadCommand().FileExistsOption;
+            // An option that is not in the list clears the selection, so that the choice shown for
+            // a previous command is not mistaken for this one's.
+            this.SelectedFileExistsOption = GetDownloadCommand().FileExistsOption;
         }
 
         /// <summary>
@@ -91,8 +109,10 @@
                 changes.AddItem(GetDownloadCommand(), nameof(MorphServerCommandDownloadFile.ServerFilePath), GetDownloadCommand().ServerFilePath, this.ServerFilePath);
             if (!this.LocalFolderPath.Equals(GetDownloadCommand().LocalFolderPath))
                 changes.AddItem(GetDownloadCommand(), nameof(MorphServerCommandDownloadFile.LocalFolderPath), GetDownloadCommand().LocalFolderPath, this.LocalFolderPath);
-            if (this.FileExistsOption != GetDownloadCommand().FileExistsOption)
-                changes.AddItem(GetDownloadCommand(), nameof(MorphServerCommandDownloadFile.FileExistsOption), GetDownloadCommand().FileExistsOption, this.FileExistsOption);
+            // An empty selection is not a choice made by the user, so it is not a change.
+            var selectedOption = this.SelectedFileExistsOption;
+            if (selectedOption.HasValue && selectedOption.Value != GetDownloadCommand().FileExistsOption)
+                changes.AddItem(GetDownloadCommand(), nameof(MorphServerCommandDownloadFile.FileExistsOption), GetDownloadCommand().FileExistsOption, selectedOption.Value);
         }
 
         /// <summary>
@@ -100,11 +120,14 @@
         /// </summary>
         public override void Apply()
         {
-            // No comparison is made here: all three values are written on every Apply, changed or
-            // not.
+            // No comparison is made here: both paths are written on every Apply, changed or not.
             GetDownloadCommand().ServerFilePath = this.ServerFilePath;
             GetDownloadCommand().LocalFolderPath = this.LocalFolderPath;
-            GetDownloadCommand().FileExistsOption = this.FileExistsOption;
+            // The option is written whenever one is selected. With an empty selection the command
+            // keeps its own option, which may be one that the list does not offer.
+            var selectedOption = this.SelectedFileExistsOption;
+            if (selectedOption.HasValue)
+                GetDownloadCommand().FileExistsOption = selectedOption.Value;
         }
 
         public override void SetServerSession(IServerConnection connection)
@@ -154,12 +177,37 @@
             set { localFolderPath.SetTypfiedPathWithColumnNames(value, GetDataConnectionColumnNames()); }
         }
 
-        private FileExistsOption FileExistsOption
-        {
-            // The selected index is cast straight to the enum, so list position 1 becomes the enum
-            // value whose integer is 1. The list order must therefore match the enum's values.
-            get { return (FileExistsOption)fileExistsOption.SelectedIndex; ; }
-            set { fileExistsOption.SelectedIndex = (int)value; }
+        /// <summary>
+        /// The option selected in the list, or null when nothing is selected. Setting null, or an
+        /// option that the list does not offer, clears the selection.
+        /// </summary>
+        private FileExistsOption? SelectedFileExistsOption
+        {
+            get
+            {
+                int index = fileExistsOption.SelectedIndex;
+                // A position without a matching enum value counts as no selection.
+                if (index <= NoSelectionIndex || index >= FileExistsOptionValues.Length)
+                    return null;
+                return FileExistsOptionValues[index];
+            }
+            set
+            {
+                fileExistsOption.SelectedIndex = value.HasValue
+                    ? GetFileExistsOptionIndex(value.Value)
+                    : NoSelectionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Get the list position of an option
+        /// </summary>
+        /// <param name="option">Option to look for</param>
+        /// <returns>Position in the list, or NoSelectionIndex if the list does not offer it</returns>
+        private static int GetFileExistsOptionIndex(FileExistsOption option)
+        {
+            int index = Array.IndexOf(FileExistsOptionValues, option);
+            return index >= 0 ? index : NoSelectionIndex;
         }
 
         #endregion
